The weighted list quietly papers over everything that goes wrong with its weights. It gives the default value when it is empty. It falls back to a uniform pick when nothing has a positive weight. It accepts NaN or infinite weights, and those corrupt the draw. It also returns the last element when the draw runs past the total. None of this leaves any trace, so a skewed or empty shape pool is very hard to spot. Debug builds should report each of these situations clearly, and release behaviour and results should stay exactly as they are.

Today `WeightedList<T>` is a thin wrapper around a list of `WeightedElement<T>`, and every unusual case is absorbed without comment. `Add` takes any float, including zero, negatives, NaN and infinities. `Remove` returns false when the element is absent. `GetRandomElement` returns `default(T)` on an empty list and picks uniformly when the positive weights sum to zero or less. When the loop falls through, it returns `lastPositive.element`, and the only note on that case is a comment blaming rounding. All of these are reasonable fallbacks, but each hides a configuration mistake that someone debugging piece shapes would want to hear about.

NaN weights are the most dangerous case, and they follow directly from the comparisons as written. The total sums only weights where `weight > 0`, and that is false for NaN, so NaN is left out of the total. The draw loop, however, skips only entries where `weight <= 0`, which is also false for NaN, so a NaN entry is not skipped. For weights A: NaN and B: 1, the total is 1 and the draw is somewhere in [0, 1), say 0.5. At A, `0.5 < NaN` is false, `randomWeight` becomes NaN and `lastPositive` becomes A. At B, `NaN < 1` is false, and the loop ends with B as `lastPositive`. B comes back every time, A can never be drawn, and nothing reports it. An infinite weight makes the total infinite, and what the random generator does with that bound is probably not meaningful either.

I want diagnostics, not new behaviour. The fallbacks stay as they are: the same return values, the same `Remove` result, and the same `ToString` text. The only new output is debug logging. I use `System.Diagnostics.Debug.WriteLine` because it is in the standard library and this file imports no logging facility of its own. The method is marked `[Conditional("DEBUG")]`, so release builds compile away its call inside `Log`, but not the calls to `Log` or the string concatenation in their arguments. That matters because `GetRandomElement` sits on a path that runs for every new piece group. A single private `Log` helper prefixes each message with `WeightedList<` plus the type name, so messages from different instantiations can be told apart.

`Add` is where a bad weight enters, so I check there rather than on every draw. NaN and infinities get one message saying that draws involving the element are unreliable. Zero and negative weights get a milder message saying the element is only drawn when no element has a positive weight, which is exactly what the existing total-weight check implies. I check NaN first because `weight <= 0` is false for NaN and would not catch it.

`Clone` currently rebuilds the copy by calling `Add`. With the new warnings, that would repeat every weight warning each time the list is cloned, and the piece group manager clones the master list before each pick. So `Clone` now appends a new `WeightedElement<T>` straight onto the clone's `_elements`. The result is identical: the same elements, the same weights, in the same order. The bad weight is still reported once, when it first enters the master list. Within a generic class, accessing another instance's private field is legal in C#.

`Remove` logs when it finds no entry. The manager removes the shape it has just drawn and checks the returned flag, and a miss there usually means the element's equality is not what the caller assumes, so naming the element helps.

In `GetRandomElement`, the empty case logs that the default value is returned. The uniform case logs how many elements it is choosing among. For A: 0 and B: 0 the method still returns one of the two at random, and it now also writes a message saying that no element has a positive weight and that it is choosing uniformly among 2 elements.

For the fall-through case I need the original draw as well as the remainder, because `randomWeight` is decremented inside the loop. I keep the first value in `drawnWeight` and start `randomWeight` from it. The message reports the draw, the remainder, the total and the element returned. For the NaN example above it would show draw 0.5, remainder NaN and total 1. That points straight at the bad weight, whereas the existing comment suggests a harmless rounding slip. `lastPositive` cannot be null at that point: the total is positive, so at least one positive-weight entry was walked past. That stays as it is, and I update the comment so it no longer names rounding as the only cause.

I considered validating weights by throwing, or clamping them to zero. Either would change what callers get today. The provider fills the list from configured weights, so a throw could break loading outright. Logging keeps every caller's results intact while making the problem visible.

Element values go into the messages through string concatenation, and that tolerates a null element, so the logging itself cannot throw. Each message is built only when its condition already holds, so the normal path costs nothing extra even in debug builds, apart from the `drawnWeight` local.

A test should add an element with weight NaN ahead of one with weight 1, draw many times, and assert that the results match today's, with only B returned. A second test should check that a clone of a list holding a zero weight draws the same way as the original. A listener attached to the debug output in a debug build can assert on the messages: one per bad `Add`, none from `Clone`, one for an empty draw, one for the uniform fallback and one for a failed `Remove`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Elements drawn at random, each as likely as its share of the total weight.
@@ -9,6 +10,15 @@
 
     public void Add(T element, float weight)
     {
+        if (float.IsNaN(weight) || float.IsInfinity(weight))
+        {
+            Log("element " + element + " added with weight " + weight + "; draws involving it are unreliable");
+        }
+        else if (weight <= 0)
+        {
+            Log("element " + element + " added with non-positive weight " + weight + "; it is only drawn when no element has a positive weight");
+        }
+
         _elements.Add(new WeightedElement<T>(element, weight));
     }
 
@@ -20,6 +30,7 @@
         int index = _elements.FindIndex(x => EqualityComparer<T>.Default.Equals(x.element, element));
         if (index < 0)
         {
+            Log("Remove found no entry for element " + element);
             return false;
         }
 
@@ -37,7 +48,8 @@
         WeightedList<T> clone = new WeightedList<T>();
         foreach (WeightedElement<T> weightedElement in _elements)
         {
-            clone.Add(weightedElement.element, weightedElement.weight);
+            // Copied directly so weight warnings are not repeated for every clone.
+            clone._elements.Add(new WeightedElement<T>(weightedElement.element, weightedElement.weight));
         }
         return clone;
     }
@@ -50,6 +62,7 @@
     {
         if (_elements.Count == 0)
         {
+            Log("GetRandomElement called on an empty list; returning the default value");
             return default(T);
         }
 
@@ -64,10 +77,12 @@
 
         if (totalWeight <= 0)
         {
+            Log("no element has a positive weight; choosing uniformly among " + _elements.Count + " elements");
             return _elements[RandomGenerator.Random(0, _elements.Count)].element;
         }
 
-        float randomWeight = RandomGenerator.Random(0f, totalWeight);
+        float drawnWeight = RandomGenerator.Random(0f, totalWeight);
+        float randomWeight = drawnWeight;
         WeightedElement<T> lastPositive = null;
         foreach (WeightedElement<T> weightedElement in _elements)
         {
@@ -85,8 +100,15 @@
             lastPositive = weightedElement;
         }
 
-        // Rounding can leave a remainder past the last weight.
+        // Rounding, or a NaN weight, can leave a remainder past the last weight.
+        Log("draw " + drawnWeight + " left remainder " + randomWeight + " past total weight " + totalWeight
+            + "; returning last positive element " + lastPositive.element);
         return lastPositive.element;
+    }
+
+    private static void Log(string message)
+    {
+        Debug.WriteLine("WeightedList<" + typeof(T).Name + ">: " + message);
     }
 
     public override string ToString()
